The entity-query test checks everything in one method and only asks whether a keyword appears somewhere in the generated SQL. One failing assertion hides every check after it. Several behaviours are never pinned down: a query with more than one captured value, a filter written as a constant, whether the JOIN, discriminator or NEWID() appear only when asked for, and which table, column and type value they refer to. Nothing shows that the connection cache can be started again after it has been cleared. Each of these behaviours should be checked on its own and more exactly.

Today EntityQueriesBuildWithoutAServer opens one ShopContext and runs through five unrelated features in sequence. It checks parameter extraction with GetParamters, then the connection helpers GetConnection, GetConnectionKey and GetDbConnectionKey. After that it checks the IDbSet Include overload, the OfType<Order, BigOrder> extension, OrderByNewId and SqlFunctionEx.NewId. Since xUnit stops a test at its first failed assertion, a regression in parameter extraction would hide whatever happens in the Include or OfType code. The report would show one red test named after query building in general, so I want each feature in its own Fact.

The single-feature assertions are also loose. The Include check only asks for "JOIN" somewhere in the SQL. That would pass if the plain set already joined something, or if the include joined the wrong table. The OfType check only asks for "Discriminator". That word shows up in any SELECT over a TPH hierarchy, because EF has to read the column to materialise the right type, so the check never proves that OfType filters at all. The same holds for "NEWID()": nothing shows it comes from OrderByNewId rather than being present in every query.

On parameters, the one case covered is a single captured decimal, min = 10, in o.Total > min. With that input GetParamters yields one parameter with value 10m, and the SQL text contains "@" plus its name. Two things stay open. The first is whether every captured local gets its own parameter, or whether the extension only ever reports the first. The second is what happens when the filter holds a literal instead of a captured variable. The first question matters to any caller that hands these parameters on to hand-built SQL. The second matters because EF6 writes constants straight into the command text.

I'll keep EntityQueriesBuildWithoutAServer for the single-parameter case and close it right after the unfiltered-set check. Next comes a new Fact with two captured locals, min = 10 and max = 100, in o.Total > min && o.Total < max. I expect GetParamters to return two entries. Sorted, their values should be 10m and 100m. The two names should differ, and the SQL should reference each name with an "@" prefix. The code around it calls Single() on the result, so it is an enumerable, and ToList() plus a Select over Value works without knowing its concrete type. Value is object, which is why I cast to decimal before sorting.

The constant case becomes its own Fact: o.Total > 10m with no local. EF6 turns a constant in the expression tree into a literal in the command text instead of a parameter. So GetParamters should be empty, just like the unfiltered set, and the SQL should contain no "@" at all. This is the counterpart to the captured-local case the first test's comment explains. Without it, a change that started inventing parameters for literals would go unnoticed.

The connection assertions move into their own Fact and stay as they are. GetConnection on the set still returns a closed SqlConnection. The query key and the context key are both "Shop". I rebuild the same min-filtered query there, because the query variable no longer carries over from the parameter test. I also add the key for the unfiltered set itself, db.Orders.GetConnectionKey(), because GetConnectionKey is already called on an IQueryable<Order> and a DbSet<Order> is one. If the key were derived from the filter expression rather than the context, these two would disagree.

For Include, the sharper test first shows that db.Orders.ToString() contains no "JOIN". Order and BigOrder share one table, so the plain set reads a single extent. Then comes the include through the IDbSet cast. Its SQL must contain "JOIN" and must also name the Customers table. EF's default pluralising convention maps Customer to Customers, and nothing in ShopConfiguration turns that off. I keep the explanatory comment about the cast choosing the IDbSet overload, since that is still the reason for the cast.

For OfType, I check three things besides "Discriminator". The first is the literal N'BigOrder', because EF uses the CLR type name as the default discriminator value and OfType should filter on it. The second is "Approver", because a query typed to BigOrder has to select the subtype's column. Together with the first, this shows the query really narrows to the subtype instead of returning base orders. The comment on BigOrder says the OfType query shows the shared table with a discriminator, and it stays true.

For OrderByNewId, the plain set must not contain "NEWID()". The ordered query must contain both "ORDER BY" and "NEWID()", so the random ordering is pinned to an ORDER BY clause and not, say, a projected column. The check that NewId called outside a query gives a different value each time moves into this Fact unchanged, because it belongs to the same feature.

I considered other routes. One is to keep one test and add messages to each assertion. That still stops at the first failure, so it doesn't give independent results. Another is to compare whole SQL strings. EF6's generated text, with its aliases and casts, is too brittle for that. Fragments that can only appear when the feature works are a middle ground: the table name, the discriminator literal, the subtype column and ORDER BY. Each new test opens its own ShopContext. That is cheap, because ShopConfiguration fixes the manifest token and disables the initializer, so no connection is ever made.

On the connection-manager side, ConnectionsAreCachedPerProcessOutsideARequest covers one cycle: lookup before init, init, caching, re-init and close, then clear. It doesn't show that a cleared manager can be started again. That is the path a host takes when it tears down and restarts its global connections. I add a Fact that checks the lookup is null first, then inits and takes the Shop connection, then clears. After the clear it asserts the lookup is null again. Then it inits a second time and asserts three things: IsGlobalConnectionStarted is true, the new connection is not null, and it is a different object from the first. Its connection string should still contain "Initial Catalog=Shop".

I deliberately compare the connection string of the second connection only. ClearConnection probably disposes what it held, and a disposed SqlConnection reports an empty connection string, so comparing it with the first object would test disposal rather than the manager. As in the existing test, the assertions between the first lookup and the closing checks sit inside try/finally with ClearConnection in the finally. A failure then can't leave cached connections behind for other tests that rely on the starting null lookup. After the finally I repeat the closing checks the existing test makes: the global flag is false and the lookup is null.

The tests in one class run one after another under xUnit by default, so the two connection-manager Facts share the static cache safely. Each starts by asserting an empty cache and ends by clearing it. None of the new entity tests touch SqlConnectionManager, so splitting them cannot disturb that ordering.

Nothing outside the test class depends on these methods. The existing test name stays, and no earlier assertion is dropped or loosened. Every original check now sits in a Fact that exercises only that feature, and most of them gain an additional, stricter assertion next to them.

@@ -89,6 +89,49 @@
                 Assert.Contains("@" + parameters.Single().Name, sql);
                 // An unfiltered set has no parameters.
                 Assert.Empty(db.Orders.GetParamters());
+            }
+        }
+
+        [Fact]
+        public void EachCapturedLocalBecomesItsOwnParameter()
+        {
+            using (var db = new ShopContext())
+            {
+                // Two captured locals give two parameters with distinct names, both named in the SQL.
+                decimal min = 10;
+                decimal max = 100;
+                var query = db.Orders.Where(o => o.Total > min && o.Total < max);
+                var parameters = query.GetParamters().ToList();
+                var sql = query.ToString();
+                Assert.Equal(2, parameters.Count);
+                Assert.Equal(new[] { 10m, 100m }, parameters.Select(p => (decimal)p.Value).OrderBy(v => v));
+                Assert.NotEqual(parameters[0].Name, parameters[1].Name);
+                foreach (var parameter in parameters)
+                {
+                    Assert.Contains("@" + parameter.Name, sql);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConstantsAreWrittenIntoTheSqlInsteadOfParameters()
+        {
+            using (var db = new ShopContext())
+            {
+                // A literal in the filter is inlined by EF, so there is nothing to report.
+                var query = db.Orders.Where(o => o.Total > 10m);
+                Assert.Empty(query.GetParamters());
+                Assert.DoesNotContain("@", query.ToString());
+            }
+        }
+
+        [Fact]
+        public void ConnectionLookupsDoNotOpenTheConnection()
+        {
+            using (var db = new ShopContext())
+            {
+                decimal min = 10;
+                var query = db.Orders.Where(o => o.Total > min);
 
                 // GetConnection hands back a SqlConnection that is not opened.
                 var connection = db.Orders.GetConnection();
@@ -97,12 +140,49 @@
                 // Both the query and the context report the key "Shop" taken from "name=Shop".
                 Assert.Equal("Shop", query.GetConnectionKey());
                 Assert.Equal("Shop", db.GetDbConnectionKey());
+                // The unfiltered set reports the same key, so it comes from the context, not the filter.
+                Assert.Equal("Shop", db.Orders.GetConnectionKey());
+            }
+        }
+
+        [Fact]
+        public void IncludeJoinsTheNavigationTable()
+        {
+            using (var db = new ShopContext())
+            {
+                // Order and BigOrder share one table, so the plain set needs no JOIN.
+                Assert.DoesNotContain("JOIN", db.Orders.ToString());
 
                 // The cast selects the Include overload that takes an IDbSet; a navigation include
-                // shows up as a JOIN.
-                Assert.Contains("JOIN", ((IDbSet<Order>)db.Orders).Include(o => o.Customer).ToString());
-                Assert.Contains("Discriminator", db.Orders.OfType<Order, BigOrder>().ToString());
-                Assert.Contains("NEWID()", db.Orders.OrderByNewId().ToString());
+                // shows up as a JOIN against the pluralised Customers table.
+                var sql = ((IDbSet<Order>)db.Orders).Include(o => o.Customer).ToString();
+                Assert.Contains("JOIN", sql);
+                Assert.Contains("Customers", sql);
+            }
+        }
+
+        [Fact]
+        public void OfTypeFiltersOnTheDiscriminator()
+        {
+            using (var db = new ShopContext())
+            {
+                var sql = db.Orders.OfType<Order, BigOrder>().ToString();
+                Assert.Contains("Discriminator", sql);
+                // EF uses the type name as the discriminator value and reads the subtype's column.
+                Assert.Contains("N'BigOrder'", sql);
+                Assert.Contains("Approver", sql);
+            }
+        }
+
+        [Fact]
+        public void OrderByNewIdSortsRandomly()
+        {
+            using (var db = new ShopContext())
+            {
+                Assert.DoesNotContain("NEWID()", db.Orders.ToString());
+                var sql = db.Orders.OrderByNewId().ToString();
+                Assert.Contains("ORDER BY", sql);
+                Assert.Contains("NEWID()", sql);
                 // Called outside a query, NewId gives a different value each time.
                 Assert.NotEqual(SqlFunctionEx.NewId(), SqlFunctionEx.NewId());
             }
@@ -136,5 +216,32 @@
             Assert.False(DbConnectionManager.IsGlobalConnectionStarted);
             Assert.Null(SqlConnectionManager.GetConnection("Shop"));
         }
+
+        [Fact]
+        public void ConnectionsCanBeStartedAgainAfterClearing()
+        {
+            Assert.Null(SqlConnectionManager.GetConnection("Shop"));
+            try
+            {
+                SqlConnectionManager.InitConnections();
+                var first = SqlConnectionManager.GetConnection("Shop");
+                SqlConnectionManager.ClearConnection();
+                Assert.Null(SqlConnectionManager.GetConnection("Shop"));
+
+                // A cleared manager starts over with a new connection for the same entry.
+                SqlConnectionManager.InitConnections();
+                Assert.True(DbConnectionManager.IsGlobalConnectionStarted);
+                var second = SqlConnectionManager.GetConnection("Shop");
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Contains("Initial Catalog=Shop", second.ConnectionString);
+            }
+            finally
+            {
+                SqlConnectionManager.ClearConnection();
+            }
+            Assert.False(DbConnectionManager.IsGlobalConnectionStarted);
+            Assert.Null(SqlConnectionManager.GetConnection("Shop"));
+        }
     }
 }
